The Eltron customer labels never show when a card expires. The expiry date is read for every card, but neither label layout writes it, and setting EltronTypeCli to 3 sends nothing to the printer. Shops that issue dated cards need the date on the label itself.

Please make type 3 a working layout: ident and surname, first name, a line such as "Valide : 31/12/2025", then the barcode, in the same space as type 1. A card with no expiry date should still get its label, just without that line. What types 1 and 2 send must stay exactly as it is.

The expiry date already reaches this class. The row callback reads column 5 into DateValidite when it is not NULL, and the field otherwise stays at DateTime.MinValue. The label side then drops it: _Type1 writes the store name, the ident with the surname, the first name and a barcode, and _Type2 writes the same without the store name. Neither touches DateValidite, so two cards that differ in their date give labels that say nothing about it.

The choice of layout is a switch on OptionIDirect.EltronTypeCli with cases 1 and 2 and no default. A value of 3 therefore falls through and writes nothing for the customer, which the comment above the switch states outright. That makes 3 the natural number for the new layout: no label comes out under it today, so nobody can depend on how it looks.

I do not want to add the date to type 1 or type 2. Those two are tuned to stock that shops probably already have loaded, and an extra line would change every label they print. A separate type leaves the decision with whoever sets the option, and the first two keep sending the same commands.

For the position I reuse the space of type 1. Its three text lines sit at offsets 160, 135 and 110 from EltronYCli, and its barcode starts at 80 with a height of 70. If the new layout puts the ident and surname at 160, the first name at 135 and the date at 110, the barcode can stay where it is and keep its height. Any label that takes type 1 then takes type 3 with the same EltronXCli and EltronYCli settings.

That means giving up the store name in type 3. Keeping it would call for a fourth text line, and at the spacing of 25 used in type 1 that line would start at 85, right on top of a barcode starting at 80. I would have to shorten the barcode to make room, and a barcode that is harder to scan is a poor trade on a loyalty card. Shops that want the store name still have type 1.

The two existing methods repeat the same long format strings, with only the vertical offset, the text and the barcode height changing between them. A third copy would make three places to keep in step for the orientation, the font and the 20-character cut. So I write the pieces once, as small private methods for the start of the label, each text line, the barcode and the copy count, and let each layout be a short list of calls with its own offsets. The horizontal offsets 337 and 290 and the limit of 20 become constants because every layout shares them.

I also consider a table of layouts with one loop that walks over it. It would need a way to say that a line is absent, plus a rule for the date that is sometimes missing even when the layout has a slot for it. With three layouts, plain calls in printing order are easier to read, and the switch keeps its present shape with one more case.

The risk in this rewrite is a silent change to types 1 and 2, so I check it with values. Take EltronXCli at 10, EltronYCli at 5 and a card code of "42". The present type 1 barcode line is B300,85,2,E30,2,1,70,B,"0000000000042" followed by a newline. With the shared method called with offset 80 and height 70, the sums are 10 + 290 and 5 + 80, the code is still padded to 13, and the result is the same string. For type 2 the offset is 100 and the height 80, giving B300,105 and 80 before and after.

With the same offsets and a card valid until 31 December 2025, type 3 sends nothing at all today. Under the new lines the third text command is A347,115,2,3,1,1,N,"Valide : 31/12/2025", and the barcode command is the same one type 1 produces. The date text is 9 characters of wording plus 10 of date, 19 in total, so it fits within the limit of 20 and the year should never be the part that gets cut.

That limit is also why I keep the wording as a fixed French literal. A translated word of unknown length could push the end of the date past the cut, and a date missing its last digit is worse than an untranslated word. The text is plain ASCII as well, so it does not depend on the character set selected in the printer. I format with CultureInfo.InvariantCulture, because the slash in a custom date format otherwise stands for the date separator of the current culture, and the label should look the same on every workstation.

A card without an expiry date needs an explicit rule. DateTime.MinValue would print as 01/01/0001, which is nonsense on a card. I put the test on InfoClient itself, next to the default it depends on, and the date line is simply skipped when there is no date. The other lines do not move up, so the gap at 110 stays blank and the barcode is always in the same spot. The label is still printed, since a card with no limit is a perfectly good card.

A card whose date has already passed prints that date like any other. Whether to issue such a card is not a decision for the label layout. A time part in the stored value does not matter either, because the format keeps only day, month and year. The copy count is still sent from Qte at the end of each label, so type 3 handles several copies the way the other two do.

Outside the class little should move. ParamIDirect has a boolean field also called EltronCli, and neither that name nor the public face of this class changes. What still has to be checked is whether the screen that edits EltronTypeCli lets a user enter 3; if it offers only the two present values, it probably needs one more choice. The comments that speak of two layouts, in the file header and above the switch, have to mention the third or they become false.

A test should capture what is passed to Write and pin the full command text for types 1 and 2 with non-zero offsets, so that the shared methods cannot drift. For type 3 it should check the order of the lines, the date text for a known date under a culture whose separator is not a slash, and the absence of any date line when DateValidite is left at its default. A last case with type 4 should confirm that an unknown value still writes nothing.

@@ -3,8 +3,8 @@
  * through SQLDirectReader, whose callback readart_DatasTraitment turns the rows into InfoClient
  * records and hands them back through ContextReturnData. The records then go to one of two places.
  * When the user parameter selects CarteFidelite, they go there. Otherwise they are sent as EPL
- * label commands over the inherited port, laid out by _Type1 or _Type2 according to
- * OptionIDirect.EltronTypeCli.
+ * label commands over the inherited port, laid out by _Type1, _Type2 or _Type3 according to
+ * OptionIDirect.EltronTypeCli. Only _Type3 prints the expiry date of the card.
  */
 using EditionsSpec.RawPrinting;
 using static ImpressionDirect.ParamIDirect;
@@ -15,6 +15,7 @@
 using RepGestionSQL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using TemplateObjet;
@@ -24,6 +25,15 @@
 {
 	public class EltronCli : CodePos, IEditPort
 	{
+		// Horizontal offsets from EltronXCli, shared by every layout: one for the text lines and
+		// one for the barcode.
+		private const int TexteX = 337;
+
+		private const int CodeX = 290;
+
+		// Number of characters kept on a text line.
+		private const int TexteMax = 20;
+
 		public EltronCli()
 		{
 			this.AttentAfficheur = false;
@@ -48,7 +58,16 @@
 
 			public string CodeBarres = "";
 
+			// Stays at MinValue when the card has no expiry date.
 			public DateTime DateValidite = DateTime.MinValue;
+
+			public bool HasDateValidite
+			{
+				get
+				{
+					return this.DateValidite != DateTime.MinValue;
+				}
+			}
 
 			public int Qte = 1;
 
@@ -165,6 +184,8 @@
 				{
 					ic.NomMagasin = SqlDataResult.DataReader.GetString(4);
 				}
+				// A NULL expiry date leaves DateValidite at its default, and _Type3 then prints
+				// the label without its date line.
 				if (!SqlDataResult.DataReader.IsDBNull(5))
 				{
 					ic.DateValidite = SqlDataResult.DataReader.GetDateTime(5);
@@ -176,8 +197,8 @@
 
 		private void _PrintInfoClient(EltronCli.InfoClient InfoClient)
 		{
-			// Any value other than 1 or 2 writes nothing for this customer, although _Print still
-			// pauses for each copy.
+			// Any value other than 1, 2 or 3 writes nothing for this customer, although _Print
+			// still pauses for each copy.
 			switch (OptionIDirect.EltronTypeCli)
 			{
 				case 1:
@@ -188,6 +209,11 @@
 				case 2:
 				{
 					this._Type2(InfoClient);
+					break;
+				}
+				case 3:
+				{
+					this._Type3(InfoClient);
 					break;
 				}
 			}
@@ -200,26 +226,105 @@
 		/// </summary>
 		private void _Type1(EltronCli.InfoClient InfoClient)
 		{
+			this._WriteDebut();
+			this._WriteMagasin(InfoClient, 160);
+			this._WriteNom(InfoClient, 135);
+			this._WritePrenom(InfoClient, 110);
+			this._WriteCode(InfoClient, 80, 70);
+			this._WriteCopies(InfoClient);
+		}
+
+		/// <summary>
+		/// Same layout as _Type1 but without the store name line. The two text lines and the
+		/// barcode sit at other offsets, and the barcode is taller.
+		/// </summary>
+		private void _Type2(EltronCli.InfoClient InfoClient)
+		{
+			this._WriteDebut();
+			this._WriteNom(InfoClient, 155);
+			this._WritePrenom(InfoClient, 130);
+			this._WriteCode(InfoClient, 100, 80);
+			this._WriteCopies(InfoClient);
+		}
+
+		/// <summary>
+		/// Uses the same positions as _Type1, with the name lines moved up over the store name and
+		/// the expiry date on the third line. A card without an expiry date leaves that line blank
+		/// and the barcode does not move.
+		/// </summary>
+		private void _Type3(EltronCli.InfoClient InfoClient)
+		{
+			this._WriteDebut();
+			this._WriteNom(InfoClient, 160);
+			this._WritePrenom(InfoClient, 135);
+			this._WriteValidite(InfoClient, 110);
+			this._WriteCode(InfoClient, 80, 70);
+			this._WriteCopies(InfoClient);
+		}
+
+		/// <summary>
+		/// Clears the image buffer and sets the density. Every layout starts with it.
+		/// </summary>
+		private void _WriteDebut()
+		{
 			this.Write("N\nD15\n");
-			this.Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", OptionIDirect.EltronXCli + 337, OptionIDirect.EltronYCli + 160, FormatString.Max(FormatString.StylePrenom(InfoClient.NomMagasin), 20)));
-			this.Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", OptionIDirect.EltronXCli + 337, OptionIDirect.EltronYCli + 135, FormatString.Max(string.Concat(FormatString.Style(InfoClient.Ident.Trim()), " ", InfoClient.Nom.Trim().ToUpper()), 20)));
-			this.Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", OptionIDirect.EltronXCli + 337, OptionIDirect.EltronYCli + 110, FormatString.Max(FormatString.StylePrenom(InfoClient.Prenom), 20)));
+		}
+
+		/// <summary>
+		/// Writes one text line, cut to TexteMax characters. Y is an offset from EltronYCli.
+		/// </summary>
+		private void _WriteTexte(int Y, string Texte)
+		{
+			this.Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", OptionIDirect.EltronXCli + TexteX, OptionIDirect.EltronYCli + Y, FormatString.Max(Texte, TexteMax)));
+		}
+
+		private void _WriteMagasin(EltronCli.InfoClient InfoClient, int Y)
+		{
+			this._WriteTexte(Y, FormatString.StylePrenom(InfoClient.NomMagasin));
+		}
+
+		/// <summary>
+		/// Writes the ident followed by the upper-cased surname.
+		/// </summary>
+		private void _WriteNom(EltronCli.InfoClient InfoClient, int Y)
+		{
+			this._WriteTexte(Y, string.Concat(FormatString.Style(InfoClient.Ident.Trim()), " ", InfoClient.Nom.Trim().ToUpper()));
+		}
+
+		private void _WritePrenom(EltronCli.InfoClient InfoClient, int Y)
+		{
+			this._WriteTexte(Y, FormatString.StylePrenom(InfoClient.Prenom));
+		}
+
+		/// <summary>
+		/// Writes the expiry date, or nothing when the card has none.
+		/// </summary>
+		private void _WriteValidite(EltronCli.InfoClient InfoClient, int Y)
+		{
+			if (!InfoClient.HasDateValidite)
+			{
+				return;
+			}
+			// The wording and the date make 19 characters, so the cut at TexteMax never reaches
+			// the year. The invariant culture keeps the slashes on every workstation.
+			this._WriteTexte(Y, string.Concat("Valide : ", InfoClient.DateValidite.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Writes the barcode. Y is an offset from EltronYCli and Hauteur is the height of the bars.
+		/// </summary>
+		private void _WriteCode(EltronCli.InfoClient InfoClient, int Y, int Hauteur)
+		{
 			// The code is left-padded with zeros to 13 characters, so "42" becomes
 			// "0000000000042". A longer code is sent unchanged.
-			this.Write(string.Format("B{0},{1},2,E30,2,1,70,B,\"{2}\"\n", OptionIDirect.EltronXCli + 290, OptionIDirect.EltronYCli + 80, InfoClient.CodeBarres.PadLeft(13, '0')));
-			this.Write(string.Format("P{0}\n", InfoClient.Qte));
-		}
-
-		/// <summary>
-		/// Same layout as _Type1 but without the store name line. The two text lines and the
-		/// barcode sit at other offsets, and the barcode is taller.
-		/// </summary>
-		private void _Type2(EltronCli.InfoClient InfoClient)
-		{
-			this.Write("N\nD15\n");
-			this.Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", OptionIDirect.EltronXCli + 337, OptionIDirect.EltronYCli + 155, FormatString.Max(string.Concat(FormatString.Style(InfoClient.Ident.Trim()), " ", InfoClient.Nom.Trim().ToUpper()), 20)));
-			this.Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", OptionIDirect.EltronXCli + 337, OptionIDirect.EltronYCli + 130, FormatString.Max(FormatString.StylePrenom(InfoClient.Prenom), 20)));
-			this.Write(string.Format("B{0},{1},2,E30,2,1,80,B,\"{2}\"\n", OptionIDirect.EltronXCli + 290, OptionIDirect.EltronYCli + 100, InfoClient.CodeBarres.PadLeft(13, '0')));
+			this.Write(string.Format("B{0},{1},2,E30,2,1,{2},B,\"{3}\"\n", OptionIDirect.EltronXCli + CodeX, OptionIDirect.EltronYCli + Y, Hauteur, InfoClient.CodeBarres.PadLeft(13, '0')));
+		}
+
+		/// <summary>
+		/// Ends the label and asks the printer for Qte copies of it.
+		/// </summary>
+		private void _WriteCopies(EltronCli.InfoClient InfoClient)
+		{
 			this.Write(string.Format("P{0}\n", InfoClient.Qte));
 		}
 	}
